When the second Z of a parametric line is edited through the table, `setAbsolut` and `setRelativ` always write every row. A user who has typed a few known levels and wants the remaining gaps at a fixed level, or at an offset from the line's own Z, loses the typed values. The description of `setRelativ` even promises that only missing values are set. Callers should be able to ask either method to fill only the rows that have no second Z yet, using the same rule for "unset" as the rest of the table handling. Existing calls must keep overwriting all rows.

Both fill methods work on the table only. `setAbsolut` loops over `dT.Rows` and puts `newZ` into the second-Z column of each row; `setRelativ` parses the row's Z, adds `dZ` and stores the sum in the same column. Neither looks at what the cell already holds, so a level somebody entered by hand is replaced without notice. The summary of `setRelativ` speaks of setting the missing values, while the comment inside the body says every row is written. The body is what callers get today, so the summary is the part that misleads.

The need comes from how the table represents gaps. `fillDataTable` leaves the second-Z cell empty when the vertex value is -100 or below, so an empty cell already means "not yet known" and the table itself carries the information needed to tell typed levels from gaps. The two fill methods simply do not use it. Interpolation is the other way to complete a line, but it answers a different wish: a user who wants the gaps at a flat level or at a constant offset is not served by values that run between neighbours.

I add an optional last argument, `onlyMissing`, defaulting to false, to both methods. Switching `setRelativ` over to what its summary says would be shorter, but it would silently change the result for anybody who relies on it to reset a whole line after changing the offset. Separate methods for the gap-filling case would duplicate the loop and the Z arithmetic for the sake of one condition. An option keeps one loop per operation, and a call with two arguments compiles and writes as before.

Take two rows, the first with Z 12.5 and a typed second Z of 12.0, the second with Z 12.8 and an empty cell. Calling `setRelativ` with -0.3 today gives 12.2 and 12.5, so the typed 12.0 is gone. With `onlyMissing` set to true the first row keeps 12.0 and the second becomes 12.5. `setAbsolut` with 11 today gives 11 in both rows; with the option it leaves 12.0 alone and writes 11 only into the second.

Deciding what counts as missing needs a little care. An empty cell is the usual case, and a `DBNull` also turns into an empty string through `ToString()`, so one comparison covers it. A user can also type -100 or a lower number, and by the class's rule that is still an unset level, so the check treats such a cell as missing too. The boundary has to complement `fillDataTable`: that method writes a value when it is above -100, so the check calls it missing when it is at or below -100. A typed -99.5 is therefore kept, and -100 itself is filled.

To stop those two conditions drifting apart I put the limit into a constant beside the column names and use it in both. The value stays -100, so the table is filled exactly as before. Other methods that apply the same rule can probably move to the constant later, but this option does not depend on that. Text that does not parse as a number is not treated as missing, since overwriting something a user entered is just what the option is meant to avoid.

The callers I know of hold a `garvotorParametricLine` in a field or test whether an alignment is one, and neither use touches these signatures. The `setRelativ` summary has to be corrected, and the description at the top should mention the choice. It remains true that only the table changes, so `setData` still has to follow before the vertices see the new levels.

A test should fill a table with one typed, one empty and one -100 cell and pin down both methods with the option on: the typed cell unchanged, the other two filled. It should also call both with two arguments and check that every row is overwritten. A row at -99.5 is worth including, because it fixes which side of the limit counts as set.

@@ -5,7 +5,8 @@
  * is negative. A DataTable round trip (iniTable, fillDataTable, setData) lets the second Z be
  * edited, and setAbsolut, setRelativ, interpolMissing and testConnection fill and check it. A
  * second Z of -100 or below counts as unset. The triangulation methods read X, Y, Z and second Z,
- * so the second Z should be complete before they run.
+ * so the second Z should be complete before they run. setAbsolut and setRelativ write every table
+ * row by default, or on request only the rows that have no second Z yet.
  */
 using valtenia.VectorGeometry;
 using GeometrieManager;
@@ -115,6 +116,10 @@
         const string colName0 = "Station";
         const string colName1 = "Z Location(m)";
         const string colName2 = "Z Dev(m)";
+        /// <summary>
+        /// A second Z at or below this level counts as unset in the table methods.
+        /// </summary>
+        const double unsetLevel = -100;
 
         /// <summary>
         /// Returns the derived vertex type, which the casts to garvotorParametricLineVertex
@@ -165,7 +170,7 @@
                 // Z is rounded to 3 decimals for display, while the station is written as stored.
                 row[colName1] = Math.Round(v.Z, 3);
                 // A second Z of -100 or below is left as an empty cell, which setData then skips.
-                if (v.secondZ > -100) {
+                if (v.secondZ > unsetLevel) {
                     row[colName2] = v.secondZ;
                 }
                 dT.Rows.Add(row);
@@ -174,32 +179,51 @@
 
         }
         /// <summary>
-        /// sets the whole second values to an absolut level
+        /// sets the second values to an absolut level, by default in every row
         /// </summary>
         /// <param name="dT"></param>
         /// <param name="newZ"></param>
-        public void setAbsolut(ref DataTable dT, double newZ)
-        {
-           // Overwrites the second Z of every row, including rows already set; only the table
-           // changes, so setData must follow for the vertices to see it.
-           foreach (DataRow r in dT.Rows) r[colName2] = newZ;
-        }
-        /// <summary>
-        /// set the missing values to an level relative to the centerline
+        /// <param name="onlyMissing">true: rows that already have a second Z keep it</param>
+        public void setAbsolut(ref DataTable dT, double newZ, bool onlyMissing = false)
+        {
+           // Without onlyMissing, rows already set are overwritten too; only the table changes,
+           // so setData must follow for the vertices to see it.
+           foreach (DataRow r in dT.Rows)
+           {
+               if (onlyMissing && !isMissing(r)) continue;
+               r[colName2] = newZ;
+           }
+        }
+        /// <summary>
+        /// sets the second values to a level relative to the centerline, by default in every row
         /// </summary>
         /// <param name="dT"></param>
         /// <param name="dZ"></param>
-        public void setRelativ(ref DataTable dT, double dZ)
-        {
-            // Each row's second Z becomes its table Z plus dZ, for example Z 12.5 with dZ -0.3
-            // gives 12.2; every row is written, and only in the table.
+        /// <param name="onlyMissing">true: rows that already have a second Z keep it</param>
+        public void setRelativ(ref DataTable dT, double dZ, bool onlyMissing = false)
+        {
+            // Each written second Z is the row's table Z plus dZ, for example Z 12.5 with dZ -0.3
+            // gives 12.2; only the table changes.
             double Z0=0, Z = 0;
             foreach (DataRow r in dT.Rows)
             {
+                if (onlyMissing && !isMissing(r)) continue;
                 garvotorFormat.TryParse(r[colName1].ToString(), out Z0);
                 Z = Z0 + dZ;
                 r[colName2] = Z;
             }
+        }
+
+        /// <summary>
+        /// true if the row has no second Z: the cell is empty or holds a level that counts as unset
+        /// </summary>
+        private static bool isMissing(DataRow r)
+        {
+            double val = 0;
+            string tV = r[colName2].ToString();
+            if (tV == "") return true;
+            // Text that is no number is not treated as missing, so it is never overwritten.
+            return garvotorFormat.TryParse(tV, out val) && val <= unsetLevel;
         }
 
         /// <summary>
